The button properties editor mishandles settings that its pick lists do not offer. A button whose stored duration or preroll is not one of the standard times has no matching entry to select. A stored keyword constraint that matches no source entry shows up as "any", and saving then wipes it even if the user only changed the label.

The editor should always offer and select what the button really holds, in its natural place among the times and last among the sources. Saving without touching the source must leave the button's constraints as they are. Standard entries keep their names and order.

The editor has two kinds of pick list: times, for duration and preroll, and keyword sources, which are constraints. Both are built from what the application considers normal, and neither is adjusted to what the button being edited holds. For ordinary buttons that is invisible. For any other button the editor either has nothing to point at or points at something untrue.

The time lists are static and are filled once by InitializeValues: 1 to 30 seconds one by one, then 45, 60, 90, 120 and 180, with a leading 0 for preroll and a leading -1 for variable duration. The constructor copies the button's DurationInTicks and PrerollInTicks into the view model, but nothing checks that these values occur in the lists. The activity that hosts the editor looks up the current duration with IndexOf on DurationInTickValues and hands the result to its adapter as the selection.

Take a stored duration of 12.5 seconds, which is 125,000,000 ticks. The present list holds 120,000,000 and 130,000,000 but nothing in between, so IndexOf returns -1 and the adapter gets a selection that names no entry. A duration of 0 has the same problem, because 0 is only offered for preroll. A preroll of -5 seconds fails likewise, since the preroll list starts at 0.

The source list is worse, because it loses data. The constructor walks the button's constraints and looks for a choice that CompareConstraint accepts. When none matches, KeywordPickListConstraint stays null, and null is the "any" entry. Commit then calls ClearConstraints for every button that is not a keyword button and adds the selection only when it is not null. So a stored category that is absent from the choices is shown as "any", and renaming the label is enough to erase it.

A second loss sits in the same place. Constraints is a collection, but Commit writes back at most one. A button holding two constraints, the first of which matches a choice, comes out of an untouched save with only that one. Adding a missing entry to the list would not cure this, so the writing side has to change as well.

For the times I make the lists belong to the editor instance rather than the class. Adding one button's 12.5 seconds to a static list would leak it into every editor opened afterwards. I could keep static lists and copy them, but that means two sets of lists and a change in every getter. Filling some three dozen entries per editor is cheap, and the public properties can go on returning the same fields.

InitializeTimeChoices therefore replaces the static filler and runs in the constructor once both times have been assigned. The order matters: it reads the values the setters have settled on, not the raw ones from the button. The setters probably limit times to a range, so the entry has to reflect the value the editor actually holds. A stored time outside that range would still be adjusted, and I leave that rule alone.

Every entry goes through AddTimeChoice, which does a binary search and inserts the value and its name at the same index only if the value is absent. Both lists are ascending, since -1 comes before one second for duration and 0 comes first for preroll. With 12.5 seconds the new entry lands at index 13, between 12 and 13 seconds, and IndexOf returns 13. With a preroll of -5 seconds the entry goes to index 0 and zero moves to index 1. The activity reads the ticks back by position, so keeping names and values in step is essential.

The standard entries are added first, so a button with a 10 second duration gains nothing and keeps the name TimeToStringNatural gives it. For the extra entry I use DurationForDisplay and PrerollForDisplay, which already turn the current value into text for the settings dialog. I prefer that to TimeToStringNatural, whose treatment of negative or fractional times I would have to check first. If the display format rounds, 12.5 could read like a neighbour, and that is worth a look on screen.

For sources, SelectStoredConstraint keeps the present rule that the first stored constraint matching a choice decides the selection. Only when none matches does it append the first stored constraint as a choice of its own and select it. Appending at the end leaves the other positions as they are. Its text uses the same constraint wording as a category entry. DescribeConstraint supplies the category for a keyword constraint, the schema name for a schema constraint, and ToString as a last resort for a type the editor does not know. That last text may not be pretty, but it is better than claiming "any".

One small blemish remains there. CompareConstraint looks at the column name as well as the category, so a stored constraint with a listed category but another column gets an entry that reads the same as the listed one. Both are real choices and the right one is selected, so I accept that rather than invent new wording.

On the writing side, the editor remembers in m_storedConstraintChoice which choice stands for the button's constraints. Commit replaces the constraints only when the current selection is a different one. Skipping the replacement is safe only because an unmatched constraint now has its own entry. Otherwise the user could never turn such a button into "any", as null would equal the remembered null. With the entry in place, choosing "any" is a real difference and clears the constraints as before. When the schema cannot be found, the selection and the remembered choice are both null, so the constraints survive a save there too.

After a replacement the remembered choice has to move to the new selection. Suppose the user goes from A to B, commits, goes back to A and commits again in the same editor. Without the update, A would still equal the remembered choice and the button would be left with B. Keyword buttons are still skipped entirely by the first half of the condition.

Tests should pin the 12.5 second duration, a duration of 0 and a preroll of -5 seconds, checking the index and that names and values have equal counts. They should also check that a second editor for a standard button sees only the 36 standard durations. For constraints, I want an unmatched one surviving a label-only Commit, two constraints surviving likewise, "any" clearing an unmatched one, and the A, B, A sequence ending with A.

@@ -35,13 +35,18 @@
         private List<string> m_keywordPickList = new List<string>();
         private IConstraint m_keywordPickListConstraint = null;
 
-        // Actual values
-        private static List<long> m_durationInTickValues = new List<long>();
-        private static List<long> m_prerollInTickValues = new List<long>();
-
-        // Names for UI
-        private static List<string> m_durationInTickNames = new List<string>();
-        private static List<string> m_prerollInTickNames = new List<string>();
+        // The choice that stands for the constraints held by the button. As long as it stays
+        // selected, Commit leaves those constraints alone.
+        private IConstraint m_storedConstraintChoice = null;
+
+        // Actual values, in ascending order. They belong to a single editor, because they also
+        // hold the button's own duration and preroll.
+        private List<long> m_durationInTickValues = new List<long>();
+        private List<long> m_prerollInTickValues = new List<long>();
+
+        // Names for UI, in step with the values
+        private List<string> m_durationInTickNames = new List<string>();
+        private List<string> m_prerollInTickNames = new List<string>();
 
         // Keep automatic properties into fields to have the ability to apply some rules when they are set
         private long   m_DurationInTicks = 0;
@@ -55,7 +60,6 @@
 
         static TaggingButtonPropertiesEditorViewModel()
         {
-            InitializeValues();
             InitializeButtonSizes();
         }
 
@@ -86,6 +90,9 @@
             this.IsApplyColorToEvent = m_taggingButton.IsApplyColorToEvent;
             this.DurationInTicks = m_taggingButton.DurationInTicks;
             this.PrerollInTicks = m_taggingButton.PrerollInTicks;
+
+            // Both times have to be set before this call, because the choices include them.
+            InitializeTimeChoices();
 
             if ( !m_taggingButton.IsKeywordSchema )
             {
@@ -128,27 +135,7 @@
                         }
                     }
 
-                    // The first stored button constraint that matches a pick-list entry picks the
-                    // selection. With no match the selection stays null, which is the "any" entry.
-                    bool found = false;
-                    foreach (IConstraint constraint in m_taggingButton.Constraints)
-                    {
-                        foreach (IConstraint constraintPickList in m_constraints)
-                        {
-                            // The null "any" entry only matches a null stored constraint, because
-                            // CompareConstraint returns false when exactly one side is null.
-                            found = CompareConstraint(constraintPickList, constraint);
-                            if (found)
-                            {
-                                KeywordPickListConstraint = constraintPickList;
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            break;
-                        }
-                    }
+                    SelectStoredConstraint(schema);
                 }
             }
         }
@@ -177,6 +164,68 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Selects the choice that stands for the constraints held by the button. The first
+        /// stored constraint that matches a choice picks the selection. When none matches, the
+        /// first stored constraint gets a choice of its own instead of being shown as "any".
+        /// </summary>
+        private void SelectStoredConstraint(Schema schema)
+        {
+            IConstraint unlistedConstraint = null;
+
+            foreach (IConstraint constraint in m_taggingButton.Constraints)
+            {
+                // The null "any" entry only matches a null stored constraint, because
+                // CompareConstraint returns false when exactly one side is null.
+                int index = m_constraints.FindIndex(choice => CompareConstraint(choice, constraint));
+                if (index >= 0)
+                {
+                    KeywordPickListConstraint = m_constraints[index];
+                    m_storedConstraintChoice = m_constraints[index];
+                    return;
+                }
+
+                if (unlistedConstraint == null)
+                {
+                    unlistedConstraint = constraint;
+                }
+            }
+
+            // With no stored constraint at all the selection stays null, which is the "any" entry.
+            if (unlistedConstraint != null)
+            {
+                // Both lists grow together, and at the end, so the other choices keep their index.
+                m_constraints.Add(unlistedConstraint);
+                m_keywordPickList.Add(string.Format(EasyNoteBaseStrings.TaggingButtonPropertiesKeywordConstraint, schema.Name, DescribeConstraint(unlistedConstraint)));
+                KeywordPickListConstraint = unlistedConstraint;
+                m_storedConstraintChoice = unlistedConstraint;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that tells a stored constraint apart in the keyword pick list
+        /// </summary>
+        private string DescribeConstraint(IConstraint constraint)
+        {
+            DocumentKeywordConstraint keywordConstraint = constraint as DocumentKeywordConstraint;
+            if (keywordConstraint != null)
+            {
+                return keywordConstraint.Category;
+            }
+
+            DocumentKeywordSchemaRefConstraint schemaConstraint = constraint as DocumentKeywordSchemaRefConstraint;
+            if (schemaConstraint != null)
+            {
+                Schema schema = m_taggingTemplate.TaggingPanel.GetSchema(schemaConstraint.SchemaRef);
+                if (schema != null)
+                {
+                    return schema.Name;
+                }
+            }
+
+            return constraint.ToString();
         }
 
         #endregion
@@ -319,16 +368,19 @@
                     m_taggingButton.LexiconEntry.AddKeywordValue(this.Keyword);               
                 }
 
-                // Keyword-schema buttons keep their constraints untouched; other buttons have
-                // theirs replaced by the single chosen constraint, or left empty when "any" (null)
-                // is chosen.
-                if (!IsKeywordButton)
+                // Keyword-schema buttons keep their constraints untouched, and so do buttons whose
+                // selection still stands for what they hold. Otherwise the constraints are
+                // replaced by the single chosen one, or left empty when "any" (null) is chosen.
+                if (!IsKeywordButton && KeywordPickListConstraint != m_storedConstraintChoice)
                 {
                     m_taggingButton.ClearConstraints();
                     if (KeywordPickListConstraint != null)
                     {
                         m_taggingButton.AddConstraint(this.KeywordPickListConstraint);
                     }
+
+                    // The button now holds the new choice, so a later Commit compares with it.
+                    m_storedConstraintChoice = KeywordPickListConstraint;
                 }
 
 
@@ -362,7 +414,8 @@
         }
 
         /// <summary>
-        /// Contains the list of available constraints
+        /// Contains the list of available constraints, where null stands for "any".
+        /// A constraint held by the button that matches none of the others comes last.
         /// </summary>
         public ReadOnlyCollection<IConstraint> Constraints
         {
@@ -381,54 +434,69 @@
 
         #region Button Duration
 
-        private static void InitializeValues()
+        /// <summary>
+        /// Fills the duration and preroll choices with the standard times, plus the button's own
+        /// duration and preroll when they are not among them
+        /// </summary>
+        private void InitializeTimeChoices()
         {
             // Values are in seconds: 1 to 30 one by one, then coarser steps up to 180, which is
             // the same cap the setters apply.
             long[] durationsInSeconds = new long[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 45, 60, 90, 120, 180 };
 
-            // Preroll 0
-            TimeSpan t = -TimeSpan.FromSeconds(0);
-            // Negating zero still gives zero. Preroll is the only list that starts with 0, and
-            // duration is the only one that starts with -1.
-            m_prerollInTickValues.Add(t.Ticks);
-            m_prerollInTickNames.Add(SportTimeConverter.TimeToStringNatural(t));
-
-            // Duration -1
-            m_durationInTickValues.Add(-1);
-            m_durationInTickNames.Add(EasyNoteBaseStrings.VariableDuration);
-
-            // Duration and preroll share these values and names, so from here on the two lists run
-            // in parallel, offset by their single leading entry.
+            // Only a duration can be variable (-1), and only preroll has 0 as a standard choice.
+            AddTimeChoice(m_durationInTickValues, m_durationInTickNames, -1, EasyNoteBaseStrings.VariableDuration);
+            AddTimeChoice(m_prerollInTickValues, m_prerollInTickNames, 0, SportTimeConverter.TimeToStringNatural(TimeSpan.Zero));
+
+            // Duration and preroll share these values and names.
             foreach (long seconds in durationsInSeconds)
             {
                 TimeSpan time = TimeSpan.FromSeconds(seconds);
                 string name = SportTimeConverter.TimeToStringNatural(time);
-                m_durationInTickValues.Add(time.Ticks);
-                m_prerollInTickValues.Add(time.Ticks);
-                m_durationInTickNames.Add(name);
-                m_prerollInTickNames.Add(name);
-            }
+                AddTimeChoice(m_durationInTickValues, m_durationInTickNames, time.Ticks, name);
+                AddTimeChoice(m_prerollInTickValues, m_prerollInTickNames, time.Ticks, name);
+            }
+
+            // The button's own times go in last, so that a standard time keeps its standard name.
+            AddTimeChoice(m_durationInTickValues, m_durationInTickNames, this.DurationInTicks, this.DurationForDisplay);
+            AddTimeChoice(m_prerollInTickValues, m_prerollInTickNames, this.PrerollInTicks, this.PrerollForDisplay);
+        }
+
+        /// <summary>
+        /// Adds a time at its place in the ascending values, and its name at the same index.
+        /// A time that is already there is left as it is.
+        /// </summary>
+        private static void AddTimeChoice(List<long> values, List<string> names, long ticks, string name)
+        {
+            int index = values.BinarySearch(ticks);
+            if (index < 0)
+            {
+                // A negative result is the complement of the index where the value belongs.
+                values.Insert(~index, ticks);
+                names.Insert(~index, name);
+            }
+        }
+
+        /// <summary>
+        /// These values are bound to the UI. They always include the duration that the button
+        /// had when the editor was opened.
+        /// </summary>
+        public ReadOnlyCollection<long> DurationInTickValues
+        {
+            get { return m_durationInTickValues.AsReadOnly(); }
         }
 
         /// <summary>
         /// These values are bound to the UI
         /// </summary>
-        public ReadOnlyCollection<long> DurationInTickValues
-        {
-            get { return m_durationInTickValues.AsReadOnly(); }
-        }
-
-        /// <summary>
-        /// These values are bound to the UI
-        /// </summary>
         public ReadOnlyCollection<string> DurationInTickNames
         {
             get { return m_durationInTickNames.AsReadOnly(); }
         }
 
         /// <summary>
-        /// These values are bound to the UI
+        /// These values are bound to the UI. They always include the preroll that the button
+        /// had when the editor was opened.
         /// </summary>
         public ReadOnlyCollection<long> PrerollInTickValues
         {
